The start tests only ever drive one StreamingModel through the StreamController, and always from the same file and hash. Nothing checks that two models under one controller each stream their own file under their own transform. Nothing checks that disabling one model leaves the other alone, or that changing a disabled model's url and hash makes re-enabling stream the new source and drop the old render objects. Hosts depend on both behaviours, so the tests should cover them. They should use the same camera, server and cleanup as the existing tests.

Today the fixture writes a single file, model.xrg, built by ContainerWriter.SampleModel("hash"). Start builds a camera, one StreamController with the disk cache off, and one StreamingModel. The model points at that file with hash "hash" and sits at (10, 0, 0). The components test checks that this one model streams under its transform, is discarded when disabled, and comes back when re-enabled. The statistics test builds on the same single-model setup, and the player-loop test uses no model at all.

What is missing follows from the shape of the components. StreamingModel takes a streamController field, so a controller is meant to serve more than one model. Yet no test ever attaches a second model to the controller. If the controller mixed up requests between models, or if disabling one model tore down state the other still uses, every existing test would still pass.

The same gap exists for switching sources. Re-enabling is documented in the first test as making a new model at once. Whether that new model reads the current url and hashCode, and not the ones the first model was built with, is never exercised, because the url never changes.

The fixture needs a second file to stream. I write other.xrg with ContainerWriter.SampleModel("other") next to model.xrg in the constructor. This is the same call the file already makes, only with a different hash, so the second model has its own file and its own hash. Serving one file twice under one hash would not show that each model fetches what it was given.

Start builds the model inline. Rather than copy those lines into each new test, I move the model part into an AddModel helper. It takes the controller, a file name in the test folder, a hash and a position. It sets streamController, url and hashCode exactly as Start does now, and appends the GameObject to objects so Dispose destroys it.

Start then creates the camera and controller, seeds objects with those two, and returns AddModel(controller, "model.xrg", "hash", (10, 0, 0)). The order in objects stays camera, controller, model, so objects[0] is still the camera the statistics test puts its Text on. The deconstructed pair Start returns is unchanged, so `var (model, _) = Start()` and `var (model, controller) = Start()` keep working.

I considered turning objects into a List. Array.ForEach in Dispose and objects[0] in the statistics test both work on the array, and System.Linq is already imported. Appending with Append(...).ToArray() keeps both uses as they are and adds no import. The extra allocation is irrelevant for three or four objects.

The first test checks, for each rendered node, that the render object is parented to the model's transform, sits at the model's position, and has a mesh whose triangle count is the geometry weight of its LOD. The new tests need exactly that check for other models and positions, so I lift the loop into a static AssertRenderedUnder(model, position) helper. The first test calls it with (10, 0, 0), so its checks are the same as before. It also calls it once more after re-enabling, where it used to only wait for something to render. That only sharpens the test.

The first new test attaches a second model, on other.xrg with hash "other", at (13, 0, 0). With the camera at (12.5, 0.5, -6), the first model sits 2.5 units to one side of the camera and this one half a unit to the other, both six units ahead. Both should refine as fully as the single model does. Before any frame, second.Model is null, like the first model's. I wait until AllLeavesAtLod0 holds for both, which means each shows the string "0_0@0 0_1@0 1_0@0 1_1@0". Then I check that the two models differ and that each model's render objects hang under its own transform at its own position. I also check that no render object appears in both sets. With two sample files of the same shape, that is the check that would catch a controller handing nodes to the wrong host.

Next that test disables the first model. The first test already establishes that disabling discards at once and empties the transform within 20 frames. So I hold the second model's Model and check it is not IsDiscarded right after the disable. I run the same 20 frames, then check that the first transform has no children. The second must still hold the same Model, still be at LOD 0 on all four leaves, and still have its render objects in place. Re-enabling the first must bring it back to full refinement while the second keeps the same Model instance throughout.

The second new test covers the switch. It streams the usual model to full refinement and records the Model and its render objects. Then it disables the model, sets url to other.xrg and hashCode to "other", and enables it again. The old Model must be discarded and a different one present at once. The new one must reach all four leaves at LOD 0 under the same transform at (10, 0, 0).

For the old render objects I reuse the file's own convention. The player-loop test relies on Unity's == to report a destroyed object as null. After 20 frames, the window the first test allows for render objects to go, each recorded object must compare equal to null. A looser check such as the child count would miss old objects that were merely detached, so I use the null check.

Take the disable example concretely. With the present lines, disabling the only model gives first.IsDiscarded true, model.Model null, and childCount 0 after 20 frames, and that is all anyone learns. With the new test and two models, the same disable gives first.Model null and first.transform.childCount 0 after 20 frames. It also gives kept.IsDiscarded false, second.Model the same as kept, and four render objects still at (13, 0, 0). For the switch, the single model before would always reload model.xrg with "hash". The new test requires that after the change the Model is a new instance streamed from other.xrg, and that each of the four first-round render objects compares equal to null after 20 frames.

Edge cases I keep in mind: the second model is added after Start and before any Player.Frame, so it begins under the same conditions as the first. Dispose needs no change, because every GameObject, including the second model, lands in objects. The class comment at the top mentions StreamingModel only in passing, so I widen it to say that one or two models are driven and that a model's source can be switched. The comment in Start about objects[0] stays true, and I add that models are appended after it. No existing assertion is dropped or loosened.

@@ -11,7 +11,8 @@
 
 namespace Valsafen.Tests
 {
-    // The start: StreamController and StreamingModel as the Player drives them, XrgDebugStatistics, and PlayerLoopUpdater.
+    // The start: StreamController and one or two StreamingModels as the Player drives them, including a model
+    // switched to another file, XrgDebugStatistics, and PlayerLoopUpdater.
     [Collection("Player")]
     public class StartTests : IDisposable
     {
@@ -28,6 +29,9 @@
         public StartTests()
         {
             File.WriteAllBytes(Path.Combine(folder, "model.xrg"), ContainerWriter.SampleModel("hash").ToArray());
+            // A second file with its own hash, for the tests that stream two models or switch a
+            // model from one file to the other.
+            File.WriteAllBytes(Path.Combine(folder, "other.xrg"), ContainerWriter.SampleModel("other").ToArray());
             server = new ModelServer.StaticFileServer(folder);
         }
 
@@ -47,13 +51,23 @@
             camera.transform.position = new Vector3(12.5f, 0.5f, -6);
             var controller = new GameObject("controller").AddComponent<StreamController>();
             controller.enableDiskCache = false;
+            // Kept for Dispose. objects[0] is the camera, which the statistics test also uses for
+            // its Text component. Each model is appended after the controller.
+            objects = new[] { camera.gameObject, controller.gameObject };
+            return (AddModel(controller, "model.xrg", "hash", new Vector3(10, 0, 0)), controller);
+        }
+
+        /// <summary>
+        /// A StreamingModel driven by the given controller, streaming one of the files in the test
+        /// folder from the given position. Its GameObject is kept for Dispose.
+        /// </summary>
+        StreamingModel AddModel(StreamController controller, string file, string hash, Vector3 position)
+        {
             var model = new GameObject("model").AddComponent<StreamingModel>();
-            model.transform.position = new Vector3(10, 0, 0);
-            (model.streamController, model.url, model.hashCode) = (controller, server.BaseUrl + "model.xrg", "hash");
-            // Kept for Dispose. objects[0] is the camera, which the statistics test also uses for
-            // its Text component.
-            objects = new[] { camera.gameObject, controller.gameObject, model.gameObject };
-            return (model, controller);
+            model.transform.position = position;
+            (model.streamController, model.url, model.hashCode) = (controller, server.BaseUrl + file, hash);
+            objects = objects.Append(model.gameObject).ToArray();
+            return model;
         }
 
         /// <summary>
@@ -68,6 +82,21 @@
         /// </summary>
         static bool AllLeavesAtLod0(StreamingModel model) =>
             string.Join(" ", Rendered(model).Select(n => n.Name + "@" + n.GetLod()).OrderBy(s => s, StringComparer.Ordinal)) == "0_0@0 0_1@0 1_0@0 1_1@0";
+
+        /// <summary>
+        /// Every render object of the model hangs under the model's own transform at the given
+        /// position, with the mesh built for the LOD it shows.
+        /// </summary>
+        static void AssertRenderedUnder(StreamingModel model, Vector3 position)
+        {
+            foreach (var node in Rendered(model))
+            {
+                Assert.Same(model.transform, node.RenderObject.transform.parent);
+                Assert.Equal(position, node.RenderObject.transform.position);
+                // A LOD's geometry weight equals the triangle count of the mesh built for it.
+                Assert.Equal(node.GetGeometryWeight(node.GetLod()), node.RenderObject.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3);
+            }
+        }
 
         [Fact]
         public void Components_StreamTheModelUnderItsTransform_AndDisablingDiscardsIt()
@@ -78,13 +107,7 @@
                 // No model exists before the first frame.
                 Assert.Null(model.Model);
                 Assert.True(Player.FramesUntil(() => model.Model?.IsInitialized == true && Rendered(model).Length > 0));
-                foreach (var node in Rendered(model))
-                {
-                    Assert.Same(model.transform, node.RenderObject.transform.parent);
-                    Assert.Equal(new Vector3(10, 0, 0), node.RenderObject.transform.position);
-                    // A LOD's geometry weight equals the triangle count of the mesh built for it.
-                    Assert.Equal(node.GetGeometryWeight(node.GetLod()), node.RenderObject.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3);
-                }
+                AssertRenderedUnder(model, new Vector3(10, 0, 0));
 
                 var first = model.Model;
                 // Disabling discards the model within this call. Its render objects are gone
@@ -99,6 +122,70 @@
                 // Re-enabling makes a new model at once, which streams again.
                 Assert.NotSame(first, model.Model);
                 Assert.True(Player.FramesUntil(() => Rendered(model).Length > 0));
+                AssertRenderedUnder(model, new Vector3(10, 0, 0));
+            });
+        }
+
+        [Fact]
+        public void TwoModels_ShareOneController_EachStreamsItsOwnFile_AndDisablingOneLeavesTheOther()
+        {
+            Player.Run(() =>
+            {
+                var (first, controller) = Start();
+                // The second model streams the other file, on the other side of the camera.
+                var second = AddModel(controller, "other.xrg", "other", new Vector3(13, 0, 0));
+                Assert.Null(second.Model);
+                Assert.True(Player.FramesUntil(() => AllLeavesAtLod0(first) && AllLeavesAtLod0(second)));
+                Assert.NotSame(first.Model, second.Model);
+                AssertRenderedUnder(first, new Vector3(10, 0, 0));
+                AssertRenderedUnder(second, new Vector3(13, 0, 0));
+                // No render object is shared between the two models.
+                Assert.Empty(Rendered(first).Select(n => n.RenderObject).Intersect(Rendered(second).Select(n => n.RenderObject)));
+
+                // Disabling the first discards only its model. The second keeps its model and its
+                // render objects, still fully refined, through the same 20 frames.
+                var kept = second.Model;
+                first.enabled = false;
+                Assert.Null(first.Model);
+                Assert.False(kept.IsDiscarded);
+                Player.Frames(20);
+                Assert.Equal(0, first.transform.childCount);
+                Assert.Same(kept, second.Model);
+                Assert.True(AllLeavesAtLod0(second));
+                AssertRenderedUnder(second, new Vector3(13, 0, 0));
+
+                // Re-enabling the first streams it again beside the second, which is untouched.
+                first.enabled = true;
+                Assert.True(Player.FramesUntil(() => AllLeavesAtLod0(first)));
+                AssertRenderedUnder(first, new Vector3(10, 0, 0));
+                Assert.Same(kept, second.Model);
+                Assert.False(kept.IsDiscarded);
+            });
+        }
+
+        [Fact]
+        public void Components_ChangingUrlAndHashWhileDisabled_StreamsTheNewFileOnReEnable()
+        {
+            Player.Run(() =>
+            {
+                var (model, _) = Start();
+                Assert.True(Player.FramesUntil(() => AllLeavesAtLod0(model)));
+                var first = model.Model;
+                var firstObjects = Rendered(model).Select(n => n.RenderObject).ToArray();
+
+                // Switched while disabled, so re-enabling builds the new model from the other file.
+                model.enabled = false;
+                (model.url, model.hashCode) = (server.BaseUrl + "other.xrg", "other");
+                model.enabled = true;
+                Assert.True(first.IsDiscarded);
+                Assert.NotSame(first, model.Model);
+                Assert.True(Player.FramesUntil(() => AllLeavesAtLod0(model)));
+                AssertRenderedUnder(model, new Vector3(10, 0, 0));
+                // None of the first model's render objects is reused, and within 20 frames all of
+                // them are destroyed, which Unity's == reports as null.
+                Assert.Empty(Rendered(model).Select(n => n.RenderObject).Intersect(firstObjects));
+                Player.Frames(20);
+                Assert.All(firstObjects, o => Assert.True(o == null));
             });
         }
 
